The collection helpers here only work with items that are IDisposable. Code that holds an array or sequence of asynchronously disposable objects has to hand-write the loop, the swap to null and the collecting of errors, or fall back to blocking disposal where the items support it. Please offer asynchronous counterparts for disposing a collection, a handful of arguments, an array field and a sequence field. They should keep the existing guarantees: one failing item does not stop the others, all failures are reported together, and only one racing caller disposes a field's contents. Existing synchronous calls must behave exactly as before.

The header comment promises two things for this class: a field is swapped to null before its contents are disposed, and a collection is worked through to the end even when an item fails, with every exception reported together. For collections, both promises hold only for synchronous disposal. The params overload of DisposeAll takes IDisposable[], and DisposeArrayAndClear and DisposeSequenceAndClear both constrain T to IDisposable.

The consequence depends on the element type. If it implements only IAsyncDisposable, the constraint fails and the call does not compile, so the owner writes the loop by hand. If it implements both interfaces, the call compiles but runs the synchronous Dispose on each element, which for something that flushes to a stream or a socket probably means blocking a thread. Hand-written loops are also where the guarantees get lost: the obvious version awaits each item without a catch, and the first failure leaves the rest undisposed.

I want an asynchronous counterpart for each of the four collection entry points, under the same names with an Async suffix. The core is a generic DisposeAllAsync over IEnumerable<T>. It creates a list of exceptions, awaits each non-null item inside a try, adds whatever is thrown to the list, and throws one AggregateException after the loop if the list is not empty. Because the call to DisposeAsync and the await sit in the same try, an item that throws before returning its ValueTask is handled just like one whose task fails later.

The main alternative is to start all disposals at once and wait for them as a group. It could be quicker, but it changes the order in which things happen, and owners often put items in a collection in an order that matters, such as a writer before the stream beneath it. A shared helper has no way of knowing whether overlap is safe, so I await each item before starting the next and say so in the header. A caller who knows its items are independent can still run them concurrently itself.

The field helpers need some care, because C# does not allow ref parameters on async methods. DisposeArrayAndClearAsync and DisposeSequenceAndClearAsync are therefore ordinary methods that do the Interlocked.Exchange themselves and hand the result to DisposeAllAsync. That is also the behaviour I want: the field already reads null when the call returns, even if the caller awaits the ValueTask much later. Two racing threads cannot both receive the same array, since the exchange gives the non-null reference to only one of them.

Take an array field holding a, b and c, where b.DisposeAsync fails with an IOException. Today, if the elements are only IAsyncDisposable, DisposeArrayAndClear(ref field) is rejected by the compiler. With the new method, field becomes null at once, a is disposed, b's exception is stored, c is still disposed, and awaiting the result throws an AggregateException whose InnerExceptions contains just that IOException. The await does not strip this wrapper, because the AggregateException is itself the exception the method throws.

Now take a field that is already null. The exchange returns null and the method returns default(ValueTask), which is already complete, so the caller can await it unconditionally. The params overload does the same for a null or empty array, matching the guard in its synchronous sibling. An array such as a, null, c disposes a and c and reports no failure, because null entries are skipped inside the loop.

There is an overload detail worth keeping. In the array helper the exchanged value goes into a local typed IEnumerable<T> rather than T[], as DisposeArrayAndClear already does. With that type only the generic DisposeAllAsync applies, and the params overload does not compete for the call. In the params overload I name the type argument explicitly, so it goes to the generic method instead of calling itself.

I use ConfigureAwait(false) on the await, since nothing in the loop needs the caller's synchronization context and a caller that blocks on the result should not deadlock because of this helper. The price is that after an item that really completes asynchronously, the next DisposeAsync may start on another thread. Items tied to a UI thread would be a poor fit, so that is worth checking at any call site that holds such objects. An exception thrown by the enumerator itself lies outside the try and surfaces directly, not wrapped in the aggregate.

The synchronous methods keep their code and signatures, so present callers compile and run as they do now; only the header wording changes, to cover both forms. Tests should pin that a failing middle item does not prevent the last from being disposed, that two failures both appear in InnerExceptions in collection order, and that a second item is not started while the first is still pending. They should also check that the field is null as soon as the call returns, before the result is awaited, and that null fields, null entries and an empty argument list all complete without error.

@@ -2,8 +2,9 @@
  * Helpers that dispose objects held in fields or collections. The ...AndClear methods swap the
  * field to null with Interlocked.Exchange before disposing. If several threads race on the same
  * field, only the one that receives the non-null value disposes it, and afterwards the field reads
- * null. DisposeAll keeps going after a failing Dispose and reports every collected exception
- * together at the end.
+ * null. DisposeAll and DisposeAllAsync keep going after a failing item and report every collected
+ * exception together at the end. The asynchronous collection helpers await each item before
+ * starting the next, so items are disposed in collection order and never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
             }
         }
 
+        public static async ValueTask DisposeAllAsync<T>(IEnumerable<T> disposables)
+            where T : IAsyncDisposable
+        {
+            // The await sits inside the try, so an item that throws right away and one whose task
+            // fails later are both collected.
+            List<Exception> errors = new List<Exception>();
+            foreach (T item in disposables)
+            {
+                try
+                {
+                    if (item != null)
+                    {
+                        await item.DisposeAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         public static void DisposeAll(params IDisposable[] disposables)
         {
             // A call with no arguments arrives here as an empty array and does nothing.
@@ -72,12 +100,32 @@
             DisposeAll<IDisposable>(disposables);
         }
 
+        public static ValueTask DisposeAllAsync(params IAsyncDisposable[] disposables)
+        {
+            if (disposables == null || disposables.Length == 0)
+            {
+                return default(ValueTask);
+            }
+
+            return DisposeAllAsync<IAsyncDisposable>(disposables);
+        }
+
         public static void DisposeArrayAndClear<T>(ref T[] field)
             where T : IDisposable
         {
             IEnumerable<T> items = Interlocked.Exchange(ref field, null);
             if (items == null) return;
             DisposeAll(items);
+        }
+
+        public static ValueTask DisposeArrayAndClearAsync<T>(ref T[] field)
+            where T : IAsyncDisposable
+        {
+            // Async methods can't take ref parameters, so the swap happens here, before the first
+            // item is disposed, and the loop runs in DisposeAllAsync.
+            IEnumerable<T> items = Interlocked.Exchange(ref field, null);
+            if (items == null) return default(ValueTask);
+            return DisposeAllAsync(items);
         }
 
         public static void DisposeSequenceAndClear<T>(ref IEnumerable<T> field)
@@ -87,5 +135,13 @@
             if (items == null) return;
             DisposeAll(items);
         }
+
+        public static ValueTask DisposeSequenceAndClearAsync<T>(ref IEnumerable<T> field)
+            where T : IAsyncDisposable
+        {
+            IEnumerable<T> items = Interlocked.Exchange(ref field, null);
+            if (items == null) return default(ValueTask);
+            return DisposeAllAsync(items);
+        }
     }
 }
